When productivity is assigned to several groups at once, the handler hands over one update per group sent, even if the same group appears more than once in the request. The groups are also only converted while the updater is already open, so a group that cannot be converted fails halfway through the work. Each distinct group should yield exactly one update, in the order first sent, and the whole request should be converted before an updater is created. The permission check, the early return for an empty list and the single commit stay as they are.

The handler describes its updates as a LINQ query over request.Groups and types the result as IEnumerable<AssignmentUpdate>. Nothing in that query runs where it is written. Each call to ToAssignmentGroupType, and each construction of an AssignmentUpdate, waits until something enumerates the sequence, and the first thing that can do so is AddOrMergeWithExisting, after CreateAsync has completed. The code reads as "prepare, then open, then add", but what actually happens is "open, then prepare while adding". Only the productivity type is converted up front, because it is a plain local outside the lambda.

The second weakness is that the query maps groups one to one. All updates in a request share the same productivity type and CategoryId, and the first part of every key is null, so two entries for the same group are the same instruction twice. The name AddOrMergeWithExisting suggests it may cope with that, but whether "existing" covers an update added moments earlier in the same call still has to be checked. I would rather not have the handler depend on it, since it can easily send each group once.

Take a request with three groups of one type and the keys "alpha", "beta" and "alpha". Under the present lines the updater receives three updates, the first and third with equal contents. Under the new lines it receives two, for "alpha" and then "beta". Now take a request whose third group has a type that ToAssignmentGroupType rejects, assuming it throws for unknown values, as such a conversion probably does. Today the updater is created first and the exception comes out of AddOrMergeWithExisting, perhaps after two updates have been taken in. With the new lines the same exception comes out of BuildUpdates, before CreateAsync is called. CommitAsync is not reached in either case; the gain is that no updater is opened for a request that cannot succeed.

I move the construction into a private static BuildUpdates that takes the request and returns a finished list. Simply adding ToList to the existing query would fix the timing but not the duplicates. Calling Distinct on the AssignmentUpdate or AssignmentGroup objects would be shorter, but it only works if those types compare by value, which I would have to check. Projecting to a tuple of the converted group type and the key avoids that question for the containers: tuples compare element by element, so it is enough that the type and the key themselves compare by value, which an enum and a string would.

I compare the converted type rather than the one in the request because the converted pair is what ends up in the AssignmentKey. If two request types ever map to the same assignment group type, they address the same assignment and should collapse too. Keys are compared exactly, with no case folding or trimming; deciding that two differently written keys are the same group is not this handler's business. Distinct yields the first occurrence of each pair as it goes, so the order of the remaining updates follows the request.

The surrounding flow needs little. The empty check still returns Unit.Value before any conversion, and a non-empty list always leaves at least one update after duplicates are dropped, so no second emptiness check is needed. The productivity type is still converted once and shared by all updates, only now inside the new method. The header comment says each group model becomes an update, which stops being true for repeated groups, so it has to change along with the code.

A test should send the repeated "alpha" request and assert two updates in the order "alpha", "beta", both with the requested type and category. A second should send the same key under two different group types and expect two updates, so that the comparison never shrinks to the key alone. A third should use an unconvertible group type and assert that the factory is never asked for an updater.

@@ -1,8 +1,10 @@
 /*
  * Applies one productivity type and category to a batch of assignment groups chosen in the UI.
- * First it checks that the caller may edit productivity. It then turns each group model into an
- * assignment update keyed only by group. All updates go through a single updater from the factory
- * and are committed together. An empty group list returns before any updater is created.
+ * First it checks that the caller may edit productivity. It then turns each distinct group into an
+ * assignment update keyed only by group; a group sent more than once gives a single update. The
+ * whole request is converted before the updater is created. All updates go through a single updater
+ * from the factory and are committed together. An empty group list returns before any updater is
+ * created.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
@@ -36,26 +38,34 @@
         if (!request.Groups.Any())
             return Unit.Value;
 
-        // The type is converted once, outside the lambda, so every update built below shares the
-        // same value.
-        var requestProductivityType = request.ProductivityType.ToProductivityType();
-        // Each group gives one update whose key has a null first part plus the converted group
-        // type and key. All updates carry the same type and CategoryId.
-        IEnumerable<AssignmentUpdate> updates = request.Groups
-            .Select(g => new AssignmentUpdate(
-                new AssignmentKey(null,
-                    new AssignmentGroup(
-                        g.GroupType.ToAssignmentGroupType(),
-                        g.GroupKey)),
-                requestProductivityType,
-                request.CategoryId));
+        // Conversion comes first, so a group that cannot be converted fails the request before an
+        // updater exists.
+        var updates = BuildUpdates(request);
 
         // Because of the using declaration, the updater is disposed when the method exits, after
         // the commit.
         using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+        // The updates are a finished list by now; no group is converted while the updater is open.
         assignmentUpdater.AddOrMergeWithExisting(updates);
         // The updates are only committed here, after all of them have been added.
         await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
+
+    // Builds the complete list of updates, one per distinct group, in the order first sent.
+    private static IReadOnlyCollection<AssignmentUpdate> BuildUpdates(AssignProductivityToGroupsRequest request)
+    {
+        // The type is converted once, so every update built below shares the same value.
+        var requestProductivityType = request.ProductivityType.ToProductivityType();
+        // Groups are compared by converted type and key, the pair that identifies the assignment.
+        // Each update's key has a null first part plus that pair.
+        return request.Groups
+            .Select(g => (GroupType: g.GroupType.ToAssignmentGroupType(), GroupKey: g.GroupKey))
+            .Distinct()
+            .Select(g => new AssignmentUpdate(
+                new AssignmentKey(null, new AssignmentGroup(g.GroupType, g.GroupKey)),
+                requestProductivityType,
+                request.CategoryId))
+            .ToList();
+    }
 }
